The device overview works out everything a row shows inline in HandleRequest: run level, firmware version, temperature, IP and gateway are spread over shared locals, a switch over device types and formatting further down. One result is wrong: an interface with no live device, no configuration or a device type the switch does not handle still claims the broadcast text as its gateway, although nothing was read from it. Such rows should say N/A, as they already do for the IP. Please also separate reading a device from wording its row. All other rows must keep showing what they show today.

The loop that builds the overview does two jobs at once. It reads properties from a device configuration, and it decides which texts the row carries. The state between the two lives in a handful of locals: runlevel, firmwareVersion, temperature, temperatureIsCritical, enetTemperature, ipAddress and gateway. Each is declared at one point, possibly assigned inside a switch, and turned into text or passed to the model later. To know what a row says for one kind of device, I have to follow all of them through the loop body.

The gateway is where this goes wrong. Its local starts as null, and the expression for deviceGate reads null as the broadcast text. But null also means that nobody has looked. An interface without a live device skips the whole block guarded by deviceObj?.DeviceConfiguration, so its gateway is still null afterwards and the row announces broadcast. The IP local also starts as null, and there null prints WebView_NA. The same row therefore says that the address is unknown and that the gateway is broadcast.

There is a second value with a private meaning. The branch that reads ENet2DeviceConfigurationLegacy passes IPAddress.Broadcast as the default for a missing gateway, and the formatting turns exactly that address into N/A. So a broadcast address prints N/A while null prints broadcast. That is workable as long as the rule stands in one place with an explanation, but it makes a poor starting state for a variable that may never be assigned.

The remedy I want is an object per row that holds the finished texts and begins in an honest state. I call it DeviceStatus, a private nested class. A fresh instance has N/A for both the IP and the gateway, no firmware version, no temperature and no critical flag. The branches of the switch then only hand their readings to it, and it alone decides on the wording. A branch that does not run leaves the row saying that nothing is known, which is true.

A smaller fix is possible: start the gateway local at IPAddress.Broadcast, so that the existing expression prints N/A by default. I decide against it because it makes the special address carry even more weight and leaves the reader with the same spread of locals. It would also silently turn the plain ENet branch to N/A, since that branch never assigns a gateway at all.

That ENet branch needs attention in my version too. Today it reads a software version and an IP address, the gateway stays null, and the row prints the broadcast text. I infer that this is probably correct for that device type, and in any case the request is to leave rows with a read device alone. So the branch now calls SetGateway(null) explicitly. The output is the same, but it is a stated choice instead of a by-product of initialisation.

Another option is to move the whole reading step into helper methods, one per device type. The types of the interface objects and of their configuration are only ever taken through var here, and a signature would have to name them. I prefer to leave the reads where they are, with their exact properties and defaults, and move only the wording. The types the new class needs, such as ENetTemperature, VersionNo, IPAddress and the two run level types, are all named in this code already.

The run level has a starting value of its own. Today it is empty for an offline interface, online for an available one and ready to use otherwise. The constructor takes the two flags and produces the same three results. The inner choice on IsShowElement disappears because both of its arms are WebView_Online; the flag itself still goes to the model as the last argument. One small difference is that IsAvailable is now read for offline interfaces as well, where its value has no influence on the text.

Overriding that starting value stays in the hands of the device. The two ENet2 branches report different run level types, so ApplyRunlevel gets one overload for each. For ENetDeviceInfoButlerXtRunlevel only Rescue changes the text. For ECubeRunlevel, Rescue gives ready to use and Boot gives starting. Any other level leaves the text alone, and the override still applies to an offline interface whose configuration reports Rescue, just as it does at present.

Two inputs show the effect. Take an offline interface whose LiveDevice is null. Under the present lines gateway is null, so deviceGate is WebView_Broadcast while deviceIp is WebView_NA. Under the new lines the status is never touched after construction, so both are WebView_NA and the run level is still empty. Now take a legacy ENet2 device with no gateway property. The default is IPAddress.Broadcast, and both versions print WebView_NA.

Temperature moves without a change in its rules. With a minimum of 10, a maximum of 70 and a value of 75 in the temperature unit, the row is critical before and after. With equal bounds the flag stays false, and with another unit neither text nor flag is set. A missing reading arrives as null, so SetTemperature returns early for it. The plain ENet branch never calls the method, which matches the enetTemperature local staying null for it today.

The firmware version comes in two forms. The plain ENet branch delivers a string that may be null, and the other two deliver a VersionNo for which VersionNo.Empty means missing. Two overloads of SetFirmwareVersion cover this, and the one for VersionNo keeps the comparison with Empty, so a missing version remains null in the model instead of becoming an empty looking number.

The case to weigh once more is a device whose configuration exists but whose type matches none of the three labels. It prints broadcast today, for the same accidental reason as the offline row, and it prints N/A afterwards. I count that as part of the same fault, because no address of any kind is read from such a device. The comment above the guard and the summary at the head of the code both have to describe the new split, since the former states outright that such interfaces show the broadcast text.

Tests should pin the gateway text above all: N/A for a null live device, for a null configuration and for an unhandled type; broadcast for a plain ENet device and for the ECubeRunlevel branch with no gateway; N/A for the legacy branch with none; and the printed address when there is a real one. Beside that I want the three starting run levels, Rescue and Boot overriding them, and the temperature bounds at equal limits and just outside the range. Those cases cover the decisions on gateway, run level and temperature bounds that change their place.

@@ -2,8 +2,9 @@
  * Serves the device overview at the root URI and lets a POST request a reset or firmware update of
  * one ENet device. HandleRequest first scans the interfaces from IDevicesManager for the device
  * whose identifier matches the posted updatedevice value. It captures the chosen action as a
- * delegate plus a warning text. It then builds one DeviceOverviewModel per interface from that
- * interface's live device configuration. The captured action is not invoked in this method but
+ * delegate plus a warning text. It then builds one DeviceOverviewModel per interface: the switch
+ * over the device type reads that interface's live device configuration, and DeviceStatus turns
+ * the readings into the texts of the row. The captured action is not invoked in this method but
  * handed to the HtmlPageResponse.
  */
 using System;
@@ -135,22 +136,7 @@
 			{
 				var deviceObj = managedInterfaces[i].LiveDevice;
 							
-				var runlevel = String.Empty;
-
-				// runlevel stays empty for offline interfaces. Online ones show online when
-				// available and ready to use otherwise. The device-specific branches below may
-				// still overwrite this value.
-				if (managedInterfaces[i].IsOnline)
-				{
-					if (managedInterfaces[i].IsAvailable)
-					{
-						runlevel = managedInterfaces[i].IsShowElement ? WebResources.WebView_Online : WebResources.WebView_Online;		//$NON-NLS-1$
-					}
-					else
-					{
-						runlevel = WebResources.WebView_Ready_to_use;								//$NON-NLS-1$
-					}
-				}
+				var status = new DeviceStatus(managedInterfaces[i].IsOnline, managedInterfaces[i].IsAvailable);
 
 				var deviceName = managedInterfaces[i].DisplayName;
 
@@ -160,108 +146,53 @@
 				}
 
 				var deviceType = managedInterfaces[i].DeviceType.DisplayName;
-
-				string firmwareVersion = null, temperature = null;
-				var temperatureIsCritical = false;
-				ENetTemperature enetTemperature = null;
-
-				IPAddress ipAddress = null, gateway = null;
 
 				#region Device status
 					
-				// Interfaces without a live device or configuration keep null firmware,
-				// temperature and addresses. These display as N/A for the IP and as the broadcast
-				// text for the gateway.
+				// Interfaces without a live device or configuration, and device types without a
+				// branch below, keep the initial status: no firmware version or temperature, and
+				// N/A for both the IP and the gateway.
 				if (deviceObj?.DeviceConfiguration != null)
 				{
 					switch (deviceObj.DeviceType)
 					{
 						case LiveDeviceType.ENet:
 						{
-							firmwareVersion = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault<string>(ENet1DeviceConfiguration.SoftwareVersionProperty,null);
-							ipAddress = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet1DeviceConfiguration.IpAddressProperty, null as IPAddress);
+							status.SetFirmwareVersion(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault<string>(ENet1DeviceConfiguration.SoftwareVersionProperty, null));
+							status.SetIpAddress(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet1DeviceConfiguration.IpAddressProperty, null as IPAddress));
+							// No gateway is read for this type; null displays as the broadcast text.
+							status.SetGateway(null);
 						}
 						break;
 						
 						case LiveDeviceType.ENet2: // obsolete ENet2Legacy
 						{
-							// VersionNo.Empty marks a missing version, so firmwareVersion stays
-							// null instead of showing an empty version.
-							var buildNo = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.SoftwareVersionProperty, VersionNo.Empty);
-
-							if (buildNo != VersionNo.Empty)
-							{
-								firmwareVersion = buildNo.ToString();
-							}
-
-							enetTemperature = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.TemperatureProperty, null as ENetTemperature);
-							ipAddress = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.IpAddressProperty, null as IPAddress);
+							status.SetFirmwareVersion(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.SoftwareVersionProperty, VersionNo.Empty));
+							status.SetTemperature(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.TemperatureProperty, null as ENetTemperature));
+							status.SetIpAddress(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.IpAddressProperty, null as IPAddress));
 							// Here a missing gateway defaults to IPAddress.Broadcast, which
 							// displays as N/A. The ENet2Sympholight branch defaults to null
 							// instead, which displays as the broadcast text.
-							gateway = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty, IPAddress.Broadcast);
-
-							var runLevel = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.RunlevelProperty, ENetDeviceInfoButlerXtRunlevel.Start);
-
-							// The Rescue run level overrides the online text with ready to use;
-							// any other run level keeps the value set above.
-							if (runLevel == ENetDeviceInfoButlerXtRunlevel.Rescue)
-							{
-								runlevel = WebResources.WebView_Ready_to_use;										//$NON-NLS-1$
-							}
+							status.SetGateway(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.ConnectedToIpAddressProperty, IPAddress.Broadcast));
+							status.ApplyRunlevel(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationLegacy.RunlevelProperty, ENetDeviceInfoButlerXtRunlevel.Start));
 						}
 						break;
 
 						case LiveDeviceType.ENet2Sympholight:
 						{
-							var buildNo = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.SoftwareVersionProperty, VersionNo.Empty);
-
-							if (buildNo != VersionNo.Empty)
-							{
-								firmwareVersion = buildNo.ToString();
-							}
-
-							enetTemperature = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.TemperatureProperty, null as ENetTemperature);
-							ipAddress = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.IpAddressProperty, null as IPAddress);
-							gateway = deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty, null as IPAddress);
-
-							// Rescue maps to ready to use and Boot to starting. A missing property
-							// defaults to Start, which leaves runlevel as set above.
-							switch (deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.RunlevelProperty, ECubeRunlevel.Start))
-							{
-								case ECubeRunlevel.Rescue:
-									runlevel = WebResources.WebView_Ready_to_use;															//$NON-NLS-1$
-									break;
-
-								case ECubeRunlevel.Boot:
-									runlevel = WebResources.WebView_Starting;														//$NON-NLS-1$
-									break;
-							}
+							status.SetFirmwareVersion(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.SoftwareVersionProperty, VersionNo.Empty));
+							status.SetTemperature(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.TemperatureProperty, null as ENetTemperature));
+							status.SetIpAddress(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.IpAddressProperty, null as IPAddress));
+							status.SetGateway(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty, null as IPAddress));
+							// A missing property defaults to Start, which leaves the run level as it is.
+							status.ApplyRunlevel(deviceObj.DeviceConfiguration.GetPropertyValueOrDefault(ENet2DeviceConfigurationSympl.RunlevelProperty, ECubeRunlevel.Start));
 						}
 						break;
 
 					}
-
-					// Only readings whose unit is temperature are shown. Critical is computed only
-					// when min and max differ, so equal bounds never flag a reading. With min 10
-					// and max 70, a value of 75 is critical and 40 is not.
-					if (enetTemperature != null && enetTemperature.Unit == ENetUnit.Temperature)
-					{
-						temperature = enetTemperature.GetTemperatureString(enetTemperature.Value);
-
-						if (enetTemperature.MinValue != enetTemperature.MaxValue)
-						{
-							temperatureIsCritical = enetTemperature.Value < enetTemperature.MinValue || enetTemperature.Value > enetTemperature.MaxValue;
-						}
-					}
 				}
 
 				#endregion
-
-				var deviceIp = ipAddress != null ? ipAddress.ToString() : WebResources.WebView_NA;				//$NON-NLS-1$
-				// Three outcomes: a real gateway prints its address, IPAddress.Broadcast prints
-				// N/A, and null prints the broadcast text.
-				var deviceGate = gateway != null ? !Equals(gateway, IPAddress.Broadcast) ? gateway.ToString() : WebResources.WebView_NA : WebResources.WebView_Broadcast;   //$NON-NLS-1$ //$NON-NLS-2$
 
 				var managedInterface = deviceObj as IManagedENetInterface;
 				var fwUpdateRequireUserInteraction = false;
@@ -271,14 +202,14 @@
 				
 				// deviceObj may be null here, in which case the model receives a null identifier.
 				model.AvailableDevices.Add(new DevicesPageDataModel.DeviceOverviewModel(
-											runlevel,
+											status.Runlevel,
 											deviceName,
 											deviceType,
-											firmwareVersion,
-											temperature,
-											temperatureIsCritical,
-											deviceIp,
-											deviceGate,
+											status.FirmwareVersion,
+											status.Temperature,
+											status.TemperatureIsCritical,
+											status.IpAddress,
+											status.Gateway,
 											updateAvailable,
 											fwUpdateRequireUserInteraction,
 											deviceObj?.GetIdentifierString(),
@@ -296,5 +227,95 @@
 			return pages;
 		}
 		#endregion
+
+		#region Overview row status
+
+		/// <summary>
+		/// The texts one overview row shows for its device. The initial values stand for an
+		/// interface from whose device nothing has been read.
+		/// </summary>
+		private sealed class DeviceStatus
+		{
+			public DeviceStatus(bool isOnline, bool isAvailable)
+			{
+				// Offline interfaces start with an empty run level; ApplyRunlevel may still
+				// overwrite any of the three values.
+				Runlevel = !isOnline ? String.Empty : isAvailable ? WebResources.WebView_Online : WebResources.WebView_Ready_to_use;		//$NON-NLS-1$
+				IpAddress = WebResources.WebView_NA;		//$NON-NLS-1$
+				Gateway = WebResources.WebView_NA;		//$NON-NLS-1$
+			}
+
+			public string Runlevel { get; private set; }
+			public string FirmwareVersion { get; private set; }
+			public string Temperature { get; private set; }
+			public bool TemperatureIsCritical { get; private set; }
+			public string IpAddress { get; private set; }
+			public string Gateway { get; private set; }
+
+			public void SetFirmwareVersion(string version)
+			{
+				FirmwareVersion = version;
+			}
+
+			public void SetFirmwareVersion(VersionNo version)
+			{
+				// VersionNo.Empty marks a missing version, which stays null instead of showing
+				// an empty version.
+				if (version != VersionNo.Empty)
+				{
+					FirmwareVersion = version.ToString();
+				}
+			}
+
+			public void SetTemperature(ENetTemperature reading)
+			{
+				// Only readings whose unit is temperature are shown.
+				if (reading == null || reading.Unit != ENetUnit.Temperature) return;
+
+				Temperature = reading.GetTemperatureString(reading.Value);
+
+				// Equal bounds never flag a reading. With min 10 and max 70, a value of 75 is
+				// critical and 40 is not.
+				if (reading.MinValue != reading.MaxValue)
+				{
+					TemperatureIsCritical = reading.Value < reading.MinValue || reading.Value > reading.MaxValue;
+				}
+			}
+
+			public void SetIpAddress(IPAddress address)
+			{
+				IpAddress = address != null ? address.ToString() : WebResources.WebView_NA;		//$NON-NLS-1$
+			}
+
+			public void SetGateway(IPAddress gateway)
+			{
+				// Three outcomes: a real gateway prints its address, IPAddress.Broadcast prints
+				// N/A, and null prints the broadcast text.
+				Gateway = gateway != null ? !Equals(gateway, IPAddress.Broadcast) ? gateway.ToString() : WebResources.WebView_NA : WebResources.WebView_Broadcast;   //$NON-NLS-1$ //$NON-NLS-2$
+			}
+
+			public void ApplyRunlevel(ENetDeviceInfoButlerXtRunlevel level)
+			{
+				if (level == ENetDeviceInfoButlerXtRunlevel.Rescue)
+				{
+					Runlevel = WebResources.WebView_Ready_to_use;		//$NON-NLS-1$
+				}
+			}
+
+			public void ApplyRunlevel(ECubeRunlevel level)
+			{
+				switch (level)
+				{
+					case ECubeRunlevel.Rescue:
+						Runlevel = WebResources.WebView_Ready_to_use;		//$NON-NLS-1$
+						break;
+
+					case ECubeRunlevel.Boot:
+						Runlevel = WebResources.WebView_Starting;		//$NON-NLS-1$
+						break;
+				}
+			}
+		}
+		#endregion
 	}
 }
